Once a cross-promotion reward has been handed out, the only ways forward are to apply it or to log in again. A screen that wants to let the player decide later has no way to say so, and every other queued reward stays blocked behind that one.

Let callers put the handed-out reward off without granting or closing it, so the next one can be offered. They should be able to tell that rewards have been put off and bring them back behind those already waiting. A repeated delivery of a put-off reward must not queue it twice, and a login starts afresh. Existing calls keep working as they do.

The manager hands out one event at a time. GetCrossPromotionRewardGivenEvent peeks at the head of m_rewardGivenEvents and stores it in m_processingRewardGivenEvent, and while that field is non-null IsIdle returns false and nothing else is offered. The header comment describes one continuation: ApplyCrossPromotionReward grants or closes the event and takes it off the queue. Apart from that, only Reset, which Init calls on login, clears the marker.

That is fine as long as every hand-out ends in an apply. It is awkward when the code that asked for the event wants to back out, for example because the player dismisses a popup or moves to another screen. The caller then has to apply a reward the player has not accepted, or leave the marker set and block every later reward until the next login. What is missing is a third outcome, one that neither grants nor closes.

The cheapest answer would be to null the marker and leave the event at the head. That does release the lock, but the same event is then the very next thing offered. A screen that polls for availability would show it again at once, and the rewards behind it would still never get their turn. Moving the event to the tail of the same queue helps only when there are others: with a single queued event the tail is the head, and the loop is back.

So I want a put-off event to leave the offered queue altogether and wait in a queue of its own, m_postponedRewardGivenEvents. PostponeCrossPromotionReward moves the head there and clears the marker. OfferPostponedCrossPromotionRewards drains that queue back onto the end of the normal one, in the order the events were put off. Since a caller needs some way to decide whether a reminder is worth drawing, HasPostponedCrossPromotionRewards reports whether anything is waiting. When to bring events back is a screen decision, so I leave it to the caller and add no timer here.

Take two queued events, A and B, with A handed out and then declined. Today the queue stays A, B, the marker stays on A, and B is not offered until A is applied or a login resets everything. With the new call the offered queue becomes B, the postponed queue holds A, the marker is null, and B can be handed out immediately. If A were the only event, the offered queue would be empty and nothing would be offered until the caller asks for A again.

The incoming handler needs care, because it drops duplicates by looking at the offered queue and the processing event. Once A sits in neither, a repeated delivery would slip through and A would be held twice, and later offered twice. Say the batch A, C arrives while A is put off and B is waiting. With the two present checks alone the offered queue would become B, A, C while A also waits aside. With the postponed queue included, A is skipped and the result is B, C. Bringing back what was put off then gives B, C, A, with each event present once.

That makes three places to compare an ID against, and I would rather not grow the loop body by another nested condition. I fold the checks into IsAlreadyHeld, which takes the incoming event and looks at the offered queue, the postponed queue and the processing event. The comparison stays ID.Equals, as in the present lines. For a session where nobody postpones anything the postponed queue is empty, so the handler skips and accepts exactly the events it does now.

The postpone call relies on the handed-out event being the head of the offered queue. The hand-out peeks, the handler and the new return path only append at the tail, and Reset replaces the queue and clears the marker together, so this holds as long as applying removes exactly that head, as the header comment says. It also means events can be brought back while another is being shown: if B is handed out and A returns, B remains the head and A lands behind the rest. Calling postpone with nothing handed out is a caller mistake, and I state that with the same kind of assertion the class already uses.

Login matters in two ways. Before the first one both queues are null, so the query for put-off events checks for null, and the return path uses it as its loop condition and simply does nothing. On a later login Reset creates a fresh postponed queue beside the fresh offered one. Keeping old put-off events across a login could carry them into a different user's session. Whether the session delivers unclosed events again after a login is probably so, but it still has to be checked; the offered queue already depends on the same thing.

Existing callers are unaffected. CrossPromotionLogicHelper calls ApplyCrossPromotionReward through the singleton instance, and neither that method's signature nor its behaviour changes. Three comments do need to follow the change: the file header, the summary on the processing field, and the remark beside the peek, since each of them speaks of applying as the only end of a hand-out.

Tests should pin down that postponing A with B behind it makes B the next event, and that postponing a lone event leaves nothing available while the query for put-off events returns true. They should also cover a repeated delivery of a postponed ID, the order B, C, A after bringing events back, a return while another event is being processed, and a login that empties both queues. A final case should check that postponing neither receives a reward nor closes the event, because that is the whole difference from applying.

@@ -1,10 +1,11 @@
 /*
  * Queues cross-promotion reward events from the user session and hands them out one at a time.
  * Init runs on each login: it clears the queue and subscribes again to the session's handler.
- * Incoming batches are appended, skipping IDs that are already queued or in progress.
+ * Incoming batches are appended, skipping IDs that are already queued, postponed or in progress.
  * GetCrossPromotionRewardGivenEvent peeks at the head and marks it as processing, which blocks
  * availability. ApplyCrossPromotionReward then grants or closes that event and removes it from the
- * queue.
+ * queue. PostponeCrossPromotionReward sets it aside instead, neither granted nor closed, until
+ * OfferPostponedCrossPromotionRewards puts it back at the end of the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
 	private static readonly ILog LOG = LogManager.GetLogger(typeof(CrossPromotionManager));
 		
 	private Queue<UPCrossPromotionRewardGivenEvent> m_rewardGivenEvents = null;
+	// Events put off by the caller. They are not offered until they are moved back to the queue.
+	private Queue<UPCrossPromotionRewardGivenEvent> m_postponedRewardGivenEvents = null;
 	/// <summary>
-	/// The head event that has been handed out but not yet applied. While it is non-null, IsIdle is
-	/// false and no other reward is offered.
+	/// The head event that has been handed out but not yet applied or postponed. While it is
+	/// non-null, IsIdle is false and no other reward is offered.
 	/// </summary>
 	private UPCrossPromotionRewardGivenEvent m_processingRewardGivenEvent = null;
 	
@@ -37,8 +40,8 @@
 	public UPCrossPromotionRewardGivenEvent GetCrossPromotionRewardGivenEvent()
 	{
 		IxleNor.Debug.Assert(IsCrossPromotionRewardAvailable());
-		// Peek rather than Dequeue: the event stays queued, so a repeated delivery of its ID is
-		// still filtered out until it is applied.
+		// Peek rather than Dequeue: the event stays queued until it is applied or postponed, so a
+		// repeated delivery of its ID is still filtered out meanwhile.
 		m_processingRewardGivenEvent = m_rewardGivenEvents.Peek();
 		return m_processingRewardGivenEvent;
 	}
@@ -66,6 +69,37 @@
 		m_processingRewardGivenEvent = null;
 	}
 
+	/// <summary>
+	/// Sets the handed out event aside without granting or closing it, so that the next queued
+	/// event can be offered.
+	/// </summary>
+	public void PostponeCrossPromotionReward()
+	{
+		LOG.Info("PostponeCrossPromotionReward");
+		IxleNor.Debug.Assert(m_processingRewardGivenEvent != null);
+
+		// The handed out event is always the head of the queue.
+		m_postponedRewardGivenEvents.Enqueue(m_rewardGivenEvents.Dequeue());
+		m_processingRewardGivenEvent = null;
+	}
+
+	public bool HasPostponedCrossPromotionRewards()
+	{
+		return m_postponedRewardGivenEvents != null && m_postponedRewardGivenEvents.Count > 0;
+	}
+
+	/// <summary>
+	/// Moves all postponed events, oldest first, behind the events that are already queued.
+	/// </summary>
+	public void OfferPostponedCrossPromotionRewards()
+	{
+		LOG.Info("OfferPostponedCrossPromotionRewards");
+		while (HasPostponedCrossPromotionRewards())
+		{
+			m_rewardGivenEvents.Enqueue(m_postponedRewardGivenEvents.Dequeue());
+		}
+	}
+
 	private void Init()
 	{
 		LOG.Debug("CrossPromotionManager Init");
@@ -78,6 +112,7 @@
 		LOG.Debug("CrossPromotionManager Reset");
 		GameObjectGameSingleton<UserSessionManager>.GetInstance().CrossPromotionRewardGivenEventsHandler -= CrossPromotionRewardGivenEventsHandler;
 		m_rewardGivenEvents = new Queue<UPCrossPromotionRewardGivenEvent>();
+		m_postponedRewardGivenEvents = new Queue<UPCrossPromotionRewardGivenEvent>();
 		m_processingRewardGivenEvent = null;
 	}
 
@@ -86,22 +121,21 @@
 		return m_processingRewardGivenEvent == null;
 	}
 
+	private bool IsAlreadyHeld(UPCrossPromotionRewardGivenEvent evnt)
+	{
+		return Array.Exists(m_rewardGivenEvents.ToArray(), obj => obj.ID.Equals(evnt.ID))
+			|| Array.Exists(m_postponedRewardGivenEvents.ToArray(), obj => obj.ID.Equals(evnt.ID))
+			|| (m_processingRewardGivenEvent != null && m_processingRewardGivenEvent.ID.Equals(evnt.ID));
+	}
+
 	private void CrossPromotionRewardGivenEventsHandler(UPCrossPromotionRewardGivenEvent[] events)
 	{
 		LOG.InfoFormat("CrossPromotionRewardGivenEventsHandler: {0}", events.Length);
 		foreach (var evnt in events)
 		{
-			if (Array.Exists(m_rewardGivenEvents.ToArray(), obj => obj.ID.Equals(evnt.ID)))
+			if (IsAlreadyHeld(evnt))
 			{
 				continue;
-			}
-			
-			if (m_processingRewardGivenEvent != null)
-			{
-				if (m_processingRewardGivenEvent.ID.Equals(evnt.ID))
-				{
-					continue;
-				}
 			}
 
 			LOG.Info("Received UPCrossPromotionRewardGivenEvent: " + evnt);
